SetPlayerBuildingFocus takes a recordCameraOriginalInfo argument but ignores it, so a later ResetCamera has no saved view to go back to and the player stays wherever the camera has ended up. Passing true should remember the camera's position and angle at that moment, and ResetCamera should then bring the camera back to both, turning the short way round. A focus request made while the camera is still returning must not save a halfway view. Passing false should leave any remembered view alone. Closing the menu and posting the click event stay as they are.

SetPlayerBuildingFocus receives recordCameraOriginalInfo and does nothing with it. It closes the building menu, posts the click event and returns. ResetCamera only acts when _originalCameraSetted is true, and the method that is asked to record a view never raises that flag. The return movement is there and the request to remember a view is there, but nothing joins them.

Take a camera at (10, 12, -5) with angles (51.7, 0, 0). A caller focuses a building with true, the view pans to (30, 12, -5), and ResetCamera runs. At present the focus call stores nothing, so the reset has no view from that call to use and the camera stays at (30, 12, -5). With the pose stored, the reset heads for (10, 12, -5) and hands touch control back once it is close enough.

I honour the existing argument rather than adding a separate public call for saving the view. Callers already state their intention through that boolean, so a second entry point would leave the argument just as misleading as it is now. With false I touch neither the pose nor the flag, because a caller moving from one building to another probably wants the first view kept.

The order inside SetPlayerBuildingFocus matters. Closing the building menu may well lead to ResetCamera through the window's own closing code; that still has to be checked. If I recorded before closing, such a reset would use up the new pose at once. Recording after CloseWindow avoids that, and it also means that a return started by the close is already marked by _cameraStop when I decide what to store.

That leads to the overlapping case. While _cameraStop is true the camera is only passing through its current position, so reading the transform would save an arbitrary point on the way. If the camera is at (20, 12, -5) on its way back to (10, 12, -5), the view worth keeping is still (10, 12, -5). So RecordCameraPose leaves the stored vectors alone during a return and only raises the flag again, which lets a later ResetCamera aim at the same place.

A reset can then arrive while the earlier return is still running. MoveToOriginalPos assigns fresh tweens to its two fields, and without care the old pair would keep writing to the same transform with nothing left holding them. I kill both first, but only when _cameraStop says a return is under way, so the first return never calls Kill on fields that have not been filled yet. The restarted movement gets its full duration from wherever the camera is.

The arrival check also needs attention once real poses are stored. Update looks only at distance, so a camera that has turned by 30 degrees without moving is at distance 0, counts as arrived on the next Update, and has its rotation tween killed almost before it starts. I add a requirement that the rotation is within one degree of the stored angles. The same case then keeps turning until the difference drops below ArrivalAngle. The 0.5 unit distance limit stays, so a camera 0.3 units away with a matching angle still finishes at once; that is the existing tolerance and I see no reason to tighten it here.

The rotation tween has a trap of its own, because it interpolates raw Euler components. With a current yaw of 359 and a stored yaw of 1, the present end value of 1 makes the camera sweep through 358 degrees although the two views are 2 degrees apart. NearestEulerAngles adds Mathf.DeltaAngle to each current component, so the end value becomes 361 and the camera turns by 2. Tweening quaternions would also avoid the sweep, but it would change the type of _cameraRotateTween and the shape of that call for no further gain. The arrival test compares quaternions, so 361 and 1 count as the same angle there.

Other code reads BuildingFocus.Instance.Camera to project world positions onto the canvas and to cast a ray from the screen. I leave Instance and Camera alone, so that code goes on reading the same camera, and the return moves that camera's transform as before.

Tests should pin down a recorded focus followed by a pan and a reset, which ends within 0.5 units and one degree of the saved pose with touch enabled again. They should also cover a focus with false, which must keep an earlier pose; a focus with true in the middle of a return, followed by another reset, which must aim at the original target; a pure rotation, which must not end on its first Update; and the 359 to 1 yaw case, where the yaw must never pass through 180.

@@ -2,9 +2,10 @@
  * Returns the world camera to a stored position and angle with DOTween, switching the touch-driven
  * camera off during the move and back on once it arrives. Awake publishes the component as a
  * static Instance, which the static EnableMobileTouchCamera relies on, so Awake must run before
- * that method is called. MoveToOriginalPos starts the tweens and raises _cameraStop; Update polls
- * until the camera is within 0.5 units of the target, then kills both tweens and restores touch
- * control.
+ * that method is called. SetPlayerBuildingFocus stores the current pose when asked to, and
+ * ResetCamera goes back to it. MoveToOriginalPos starts the tweens and raises _cameraStop; Update
+ * polls until the camera is within 0.5 units and one degree of the target, then kills both tweens
+ * and restores touch control.
  */
 using Assets.CustomAssets.Scripts.Foundation._3rdExt;
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -29,6 +30,10 @@
         public Camera Camera;
         public static BuildingFocus Instance { get; private set; }
         private const string WorldMapLayer = "WorldMapTerrain";
+        /// <summary>
+        /// How close, in degrees, the camera must be to the stored angle to count as arrived.
+        /// </summary>
+        private const float ArrivalAngle = 1f;
         private MobileTouchCamera _mobileTouchCamera;
         private Vector3 _targetEulerAngles = new Vector3(51.7f, 0, 0);
         private Vector3 _targetPositionOffset = new Vector3(2.5f, 1.46f, -3.38f);
@@ -54,18 +59,24 @@
         }
 
         /// <summary>
-        /// Closes the building menu and posts the ClickType event with "Home_Main".
+        /// Closes the building menu and posts the ClickType event with "Home_Main". With
+        /// recordCameraOriginalInfo set, the camera pose is stored for ResetCamera as well.
         /// </summary>
         public void SetPlayerBuildingFocus(WorldPointType type, bool recordCameraOriginalInfo)
         {
             CODWindowManager.Instance.CloseWindow(UiViewEnum.BuildingMenu);
+            // Recorded after the close, so a reset triggered by closing cannot use up the new pose.
+            if (recordCameraOriginalInfo)
+            {
+                RecordCameraPose();
+            }
             Utility.SafePostEvent(WorldMapView.ClickType, "Home_Main");
         }
 
         public void ResetCamera()
         {
             // The flag is cleared before moving, so a second call does nothing until a pose is
-            // stored again.
+            // stored again by SetPlayerBuildingFocus.
             if (_originalCameraSetted)
             {
                 _originalCameraSetted = false;
@@ -81,9 +92,12 @@
 
         protected void Update()
         {
-            // E.g. target (0,10,0) with the camera at (0,10.3,0): distance 0.3 is under 0.5, so
-            // the tweens are killed and touch input comes back before the tween quite ends.
-            if (Vector3.Distance(_cameraTargetPosition, Camera.transform.position) < 0.5f && _cameraStop)
+            // E.g. target (0,10,0) with the camera at (0,10.3,0) and a matching angle: distance 0.3
+            // is under 0.5, so the tweens are killed and touch input comes back before the tween
+            // quite ends. A camera that still has to turn keeps going.
+            if (Vector3.Distance(_cameraTargetPosition, Camera.transform.position) < 0.5f && _cameraStop &&
+                Quaternion.Angle(Quaternion.Euler(_originalCameraEulerAngles), Camera.transform.rotation) <
+                ArrivalAngle)
             {
                 _cameraPositionTween.Kill();
                 _cameraPositionTween = null;
@@ -94,8 +108,36 @@
             }
         }
 
+        private void RecordCameraPose()
+        {
+            // During a return the camera is only passing through, so the pose it is heading for
+            // is kept.
+            if (!_cameraStop)
+            {
+                _originalCameraPosition = Camera.transform.position;
+                _originalCameraEulerAngles = Camera.transform.eulerAngles;
+            }
+            _originalCameraSetted = true;
+        }
+
+        /// <summary>
+        /// Gives the angles equal to "to" that lie nearest "from", e.g. 361 for 359 to 1.
+        /// </summary>
+        private static Vector3 NearestEulerAngles(Vector3 from, Vector3 to)
+        {
+            return new Vector3(from.x + Mathf.DeltaAngle(from.x, to.x),
+                from.y + Mathf.DeltaAngle(from.y, to.y),
+                from.z + Mathf.DeltaAngle(from.z, to.z));
+        }
+
         private void MoveToOriginalPos(Vector3 position)
         {
+            // A return still under way would go on writing to the camera next to the new tweens.
+            if (_cameraStop)
+            {
+                _cameraPositionTween.Kill();
+                _cameraRotateTween.Kill();
+            }
             _cameraTargetPosition = position;
             // Touch input is disabled so user drags cannot fight the tween.
             EnableMobileTouchCamera(false);
@@ -104,7 +146,8 @@
             _cameraPositionTween = DOTween.To(() => Camera.transform.position, x => Camera.transform.position = x,
                 _cameraTargetPosition, duration);
             _cameraRotateTween = DOTween.To(() => Camera.transform.eulerAngles,
-                x => Camera.transform.eulerAngles = x, _originalCameraEulerAngles, 1.0f);
+                x => Camera.transform.eulerAngles = x,
+                NearestEulerAngles(Camera.transform.eulerAngles, _originalCameraEulerAngles), 1.0f);
         }
     }
 }
